Stopping the session watcher can leave tracked processes running. Starts still waiting to be handled when the stop begins are ignored, children launched while their siblings are being killed are missed, and one failed kill is final. Stopping should end every process descended from the host, including any that appear while the stop is in progress. It should take ancestors before descendants, retry failed kills, and finish only once the killed processes have exited. It may take about a second longer than today, but a process that cannot be killed must not hold it beyond roughly five seconds.

StopAsync is the one place where this class acts on what it has tracked, and it acts on a view that is already out of date. It cancels both loops, awaits them, stops and disposes the two watchers, then walks a copied list of the keys in activeProcesses and kills each id once. Whatever is not in that list at that moment is never looked at again.

The first gap is the queue. The watcher callbacks only enqueue events, and an id reaches activeProcesses when FlushEvents runs. Cancelling ends the flush loop at its Task.Delay, so nothing flushes after that point. Suppose process 700 starts under the host and its event is queued 40 ms after the last flush, and StopAsync is called straight away. Today the loop ends, activeProcesses has no key 700, the foreach has nothing to do for it, and 700 outlives the stop.

The second gap is time passing during the kill itself. Say 500 is a child of the host and 620 is a child of 500. The keys of a ConcurrentDictionary come in no promised order, so 620 may be killed first. If 500 reacts by starting a replacement, 640, that id is not in the copied list, and the watchers that would report it are already stopped. 500 dies next and 640 carries on as an orphan.

Both gaps have the same cause: stopping observation before killing. So I reverse it. The loops still end first, because then only the stop drives FlushEvents, but the watchers stay on while processes are being killed. The kill becomes a series of rounds: flush what has arrived, kill what is active, see which killed processes have exited, wait 100 ms, go again. With the first example, the first round's flush makes 700 active and the same round kills it.

One extra flush before the existing foreach would be smaller, and it would fix 700, but not 640, whose event does not exist yet when that flush runs. A Kill overload that takes the whole process tree exists only on newer runtimes, and I don't know that this project targets one. The rounds use only what the class already relies on.

The rounds need an end. I stop after one second in which no active id was found and no killed process was still exiting. An empty dictionary on the first look is not enough, because a start event may still be on its way from the watcher. How long delivery takes depends on the event queries, so whether a second is generous enough still has to be checked on a real machine. The cost is that even a stop with nothing tracked now takes about a second.

There is also an overall limit of five seconds, because the host may still be alive and launching children, or a process may refuse to be killed. It is checked at the end of each round, so a stop can run slightly over by the length of the round in progress. Children the host launches during the stop are now killed as they are reported, which a caller could notice, and which I think is what stopping ought to mean.

Order matters for the 500 and 620 case. I want ancestors first, so that a parent that restarts its children is gone before it sees them die. Sorting by the page timestamp is tempting, but several starts handled in one flush can carry the same clock value. Instead each CachedPage records its distance from the host. The host has no page of its own, so looking up the parent of 500 yields a default struct with depth 0, and 500 gets 1. The lookup for 620 finds the page of 500, so it gets 2, and the sort puts 500 ahead.

Failure handling has to become more precise than the empty catch around the present loop body. GetProcessById throws ArgumentException when the id is no longer running, and that means the work is done. Any other exception, such as access denied or a process caught halfway through exiting, says nothing so definite. In those cases the id stays in activeProcesses and the next round tries again. A process that exited between the check and the kill then sorts itself out, since the next lookup reports it gone.

An id leaves activeProcesses as soon as its kill succeeds, before the process has necessarily disappeared. If I left it there until the exit was confirmed, a later round could look the number up again after the system had handed it to something unrelated. The Process object goes into a separate list instead, and the rounds ask that object for HasExited. That also gives the stop a more useful promise: today Kill is requested and the method returns without waiting for the exit, whereas afterwards a normal return means the killed processes have gone, unless the limit cut it short.

Asking for HasExited can itself throw. I treat that as released, because the kill has already been accepted and an unanswerable question should not hold the stop to its limit. The unused read of ProcessName goes away with the old loop body; it does nothing for the kill and only adds another call that could throw ahead of it.

The watchers are stopped last, each in its own try. At present they share one block with the awaits, so a failure stopping startWatcher skips stopWatcher altogether. The null checks stay as they are. Exceptions are still swallowed, so a caller sees no new exception type from StopAsync, only a different duration.

Two overlapping StopAsync calls would both run rounds and both flush, and the pending list is not built for that. There is probably a single owner that stops the watcher once, but that should be confirmed. One call after another is fine: the second finds nothing active, waits out its quiet second, and any complaint from the already disposed watchers is caught. Ids that survived the limit are still in activeProcesses, so a second call makes a fresh attempt at them.

A test should start a child and stop immediately, then check that the child is gone. Another should use a parent that respawns its child and check that neither generation survives. A third should confirm that a stop with nothing tracked returns in about a second, and a fourth that an unkillable process costs about five seconds and no exception. The depth values can be pinned by feeding a host, child and grandchild chain, expecting 1 and 2.

@@ -4,8 +4,9 @@
  * threads into a concurrent queue. Every 100 ms, a loop drains that queue, keeps events from this
  * session, adds deferred events younger than 30 seconds, and applies them in order to two
  * dictionaries. A second loop runs every 10 seconds and drops cached entries that are inactive and
- * older than 30 seconds. StopAsync cancels both loops, then stops the watchers and kills each id
- * left in activeProcesses.
+ * older than 30 seconds. StopAsync cancels both loops, then flushes and kills in rounds, ancestors
+ * first, until no tracked process has turned up for a while or a time limit is reached. The
+ * watchers are stopped last, so children started during the stop are still seen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,23 @@
         private Task cleanupTask;
 
         /// <summary>
+        /// Pause between two rounds of flushing and killing while stopping.
+        /// </summary>
+        private const int StopRoundMilliseconds = 100;
+
+        /// <summary>
+        /// Stopping ends once no tracked process has been found for this long. It leaves time for
+        /// start events that are still on their way from the watcher.
+        /// </summary>
+        private const int StopQuietMilliseconds = 1000;
+
+        /// <summary>
+        /// No new round begins after this long, even if a process could not be killed or the host
+        /// keeps starting new ones.
+        /// </summary>
+        private const int StopLimitMilliseconds = 5000;
+
+        /// <summary>
         /// Read once per type; FlushEvents discards queued events whose SessionId differs.
         /// </summary>
         private static readonly int currentSessionId = Process.GetCurrentProcess().SessionId;
@@ -43,12 +61,14 @@
         /// <summary>
         /// Every id seen as a tracked start or exit. A child counts as tracked when its parent id
         /// is a key here, so descendants chain from the host. RemoveExpired deletes entries that
-        /// are not active and are older than 30 seconds.
+        /// are not active and are older than 30 seconds. The depth stored in each page gives the
+        /// order in which StopAsync kills.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<int, CachedPage> cachedProcesses = new ConcurrentDictionary<int, CachedPage>();
 #pragma warning restore CA2213
         /// <summary>
-        /// Maps each tracked, still-running id to its command line; StopAsync kills these ids.
+        /// Maps each tracked, still-running id to its command line. StopAsync kills these ids, and
+        /// takes each one out once its process is gone or the kill has succeeded.
         /// </summary>
         private readonly ConcurrentDictionary<int, string> activeProcesses = new ConcurrentDictionary<int, string>();
 
@@ -87,49 +107,155 @@
             cleanupTask = CleanupLoopAsync();
         }
 
+        /// <summary>
+        /// Kills every tracked process, including those that start while stopping, and waits for
+        /// them to exit. Takes at least StopQuietMilliseconds, and starts no further round after
+        /// StopLimitMilliseconds.
+        /// </summary>
         public async Task StopAsync()
         {
             // Cancelling first ends both loops at their Task.Delay; they catch the
-            // OperationCanceledException, so the awaits below complete normally.
+            // OperationCanceledException, so the awaits below complete normally. From then on
+            // only the kill rounds call FlushEvents.
             cancellationTokenSource.Cancel();
 
             try
             {
                 await flushTask;
                 await cleanupTask;
-
-                if (startWatcher != null)
-                {
-                    startWatcher.Stop();
-                    startWatcher.Dispose();
-                }
-
-                if (stopWatcher != null)
-                {
-                    stopWatcher.Stop();
-                    stopWatcher.Dispose();
-                }
-            }
-            catch
-            {
-            }
-
-            // Keys are copied to a list first. GetProcessById throws for an id that is no longer
-            // running, and that is caught, so the loop moves on to the next id.
-            foreach (var i in activeProcesses.Keys.ToList())
-            {
-                try
-                {
-                    var anotherProcess2 = Process.GetProcessById(i);
-                    var processName2 = anotherProcess2.ProcessName;
-                    if (!anotherProcess2.HasExited)
-                    {
-                        anotherProcess2.Kill();
-                    }
-                }
-                catch
-                {
-                }
+            }
+            catch
+            {
+            }
+
+            // The watchers are still running here, so a child started while its relatives are
+            // being killed reaches the queue and is killed in a later round.
+            await KillTrackedProcessesAsync();
+
+            StopWatcher(startWatcher);
+            StopWatcher(stopWatcher);
+        }
+
+        private async Task KillTrackedProcessesAsync()
+        {
+            var dyingProcesses = new List<Process>();
+            var total = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+
+            while (true)
+            {
+                FlushEvents();
+
+                var foundActive = KillActiveProcesses(dyingProcesses);
+                dyingProcesses.RemoveAll(ReleaseIfExited);
+                if (foundActive || dyingProcesses.Count > 0)
+                {
+                    quiet.Restart();
+                }
+
+                if (quiet.ElapsedMilliseconds >= StopQuietMilliseconds
+                    || total.ElapsedMilliseconds >= StopLimitMilliseconds)
+                {
+                    break;
+                }
+
+                await Task.Delay(StopRoundMilliseconds);
+            }
+
+            dyingProcesses.ForEach(p => p.Dispose());
+        }
+
+        /// <summary>
+        /// Makes one attempt at each active id and returns whether there were any. Ids that could
+        /// not be killed stay active for the next round.
+        /// </summary>
+        private bool KillActiveProcesses(List<Process> dyingProcesses)
+        {
+            // Ancestors go first, so a parent that restarts its children is gone before it can
+            // react to their exit.
+            var processIds = activeProcesses.Keys.OrderBy(GetDepth).ToList();
+            foreach (var processId in processIds)
+            {
+                if (TryKill(processId, dyingProcesses))
+                {
+                    // Removed at once, so a later round cannot hit an unrelated process that has
+                    // been given the same id.
+                    activeProcesses.TryRemove(processId, out _);
+                }
+            }
+
+            return processIds.Count > 0;
+        }
+
+        private int GetDepth(int processId)
+        {
+            // Without a page the struct keeps its defaults, and the id sorts first.
+            cachedProcesses.TryGetValue(processId, out var cachedPage);
+            return cachedPage.Depth;
+        }
+
+        /// <summary>
+        /// Returns false only if the process may still be running and the kill should be retried.
+        /// A killed process is added to dyingProcesses until its exit is confirmed.
+        /// </summary>
+        private static bool TryKill(int processId, List<Process> dyingProcesses)
+        {
+            Process process = null;
+            try
+            {
+                process = Process.GetProcessById(processId);
+                if (process.HasExited)
+                {
+                    process.Dispose();
+                    return true;
+                }
+
+                process.Kill();
+                dyingProcesses.Add(process);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this for an id that is no longer running.
+                return true;
+            }
+            catch
+            {
+                process?.Dispose();
+                return false;
+            }
+        }
+
+        private static bool ReleaseIfExited(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // The kill was accepted, so a process that cannot be queried is not waited for.
+            }
+
+            process.Dispose();
+            return true;
+        }
+
+        private static void StopWatcher(ManagementEventWatcher watcher)
+        {
+            try
+            {
+                if (watcher != null)
+                {
+                    watcher.Stop();
+                    watcher.Dispose();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -218,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies queued and deferred events to the two dictionaries. Called by FlushLoopAsync,
+        /// and by the kill rounds of StopAsync once that loop has ended, so never by both at once.
+        /// </summary>
         private void FlushEvents()
         {
             try
@@ -255,18 +385,22 @@
 
         /// <summary>
         /// The timestamp is in UTC, matching the comparison in RemoveExpired; ProcessEvent
-        /// timestamps use local time instead.
+        /// timestamps use local time instead. The depth is one more than that of the parent's page.
         /// </summary>
         private CachedPage CreateCachedPage(
               ProcessEvent processEvent
             , bool isExited)
         {
+            // The host has no page, so its direct children start from the default depth of 0 and
+            // get 1.
+            cachedProcesses.TryGetValue(processEvent.ParentProcessId, out var parentPage);
             return new CachedPage
             {
                 ProcessId = processEvent.ProcessId,
                 CommandLine = processEvent.CommandLine,
                 Timestamp = DateTime.UtcNow,
-                IsExited = isExited
+                IsExited = isExited,
+                Depth = parentPage.Depth + 1
             };
         }
 
@@ -356,7 +490,7 @@
 
         /// <summary>
         /// A value type stored by value in cachedProcesses; IsExited marks ids whose exit was seen
-        /// for a tracked parent.
+        /// for a tracked parent. Depth is the number of generations below the host.
         /// </summary>
         internal struct CachedPage
         {
@@ -364,6 +498,7 @@
             public DateTime Timestamp;
             public int ProcessId;
             public bool IsExited;
+            public int Depth;
         }
     }
 }
